The report test only checks the layout of one page. Positions and fonts are asserted for page 2. Page 3 is only checked for its opening title, and page 1 is not looked at at all. A report that drew the first book with the wrong font or offset, or that printed the same book on two pages, would still pass.

Every page of Books.pdf should be held to the same fixed layout, and the test should show that the three pages really hold three different books, identified by both title and ISBN.

Today the successful-run test opens Books.pdf, asserts three pages, and checks that page 3 starts with "Book Title:  Reports from Databases". It then takes page 2 and runs a local table called expected through a foreach. For each of the words "Book", "Author:", "Price:", "Publisher:" and "ISBN:" it finds the first matching word with Line. It asserts that the word's first letter sits on a fixed baseline point and uses a fixed font name and size. Last, it joins page 2's words and compares the whole text.

So the layout claim in the header comment, "one page per book with fixed positions and fonts", is only proven for one page out of three. Page 1 gets nothing beyond being counted. Page 3 only gets a StartsWith on its text.

The cause is structural. The layout table and the loop that applies it live inside the test body and are bound to the single local page. Reusing them for another page would mean copying the loop. That is probably why only page 2 got them.

I want the layout to be data that belongs to the class, and the check to be a helper that takes any Page. I will lift the table into a static readonly array typed as (string Word, double X, double Y, string Font, double Size)[]. With the element type written out, the int literals in later rows convert to double without needing the first row's 200.0 trick. The comment about "double literals make the tuple's number fields double" then stops being true. I will replace it with a summary that says what the rows mean.

The loop moves into AssertLayout(Page) unchanged: Line, Letters[0], the position tuple and the font tuple. Deconstructing the named tuple into var (word, x, y, font, size) still works. Both compared tuples are (double, double) and (string, double), just as before. The existing test then calls AssertLayout(page) for page 2, so none of its checks is dropped or loosened.

For the new coverage I add a separate fact rather than piling more into the first one. The first test reads as a close look at one known book: its full text and exact numbers. The new fact reads as a property of the whole document. It runs Main against the same sample database into its own working folder. Run copies with File.Copy, which refuses an existing target, so a fresh folder per run is required anyway. The fact takes all pages through pdf.GetPages(), asserts there are three, and for each one asserts that it starts with "Book Title:  " and passes AssertLayout.

Both facts now point at the sample database, so I give its path one static readonly field, SampleBooks. The two Run calls then cannot drift apart.

Layout alone does not prove "one page per book". If the loop that writes pages repeated a row, page 1 could be a copy of page 2 and every layout check would still pass. So the new fact also collects two identifying values per page.

The first is the title line. I take the page's words up to, but not including, "Author:" and join them with single spaces. For page 2 that gives "Book Title: Tables and Layout in Print". I prefer this to cutting page.Text at an index of "Author:". How page text is spaced is less certain than the word list, and a missing label would throw an unrelated out-of-range error.

The second is the ISBN. A small Isbn(Page) helper finds the index of the word "ISBN:" and returns the next word. It first asserts with Assert.InRange that the label exists and is not the last word, so a page lacking the value fails with a clear range message instead of an index exception.

The fact then asserts that the three titles are distinct and the three ISBNs are distinct. It also pins Isbn(pages[1]) to "978-0-00-000002-8", which ties the helper to the value the first test already expects as the last word of page 2.

Two examples show the difference. Suppose page 1 were drawn with its "Book" word in Courier at x 40 instead of Times-Roman at 200. The current test never inspects page 1 and passes. Under the new lines, AssertLayout(pages[0]) fails on the position tuple. Now suppose page 1 repeated page 2's book. Today that passes, because only the count and pages 2 and 3 are checked. With the new fact, the distinct-title count comes out as 2 instead of 3, and so does the distinct-ISBN count, and the test fails.

Some edge cases need care. Line uses First, so a title that happened to contain one of the label words earlier on the page would pick the wrong word. That risk exists today for page 2 and is no worse now. Page 1's content is probably a third book from the same table, but I make no assumption about its text beyond the shared "Book Title:  " prefix. The ISBN-without-column test is untouched: it still checks the printed exception, the consumed Enter and the missing PDF. Nothing that callers rely on is renamed. Program, Run and Line keep their signatures, and the new fields and helpers are private statics.

@@ -16,6 +16,22 @@
     public class ReportTests
     {
         const string Program = "Generate_PDF_report_from_Microsoft_Access.Program";
+
+        /// <summary>The sample database that ships with 002, holding three books.</summary>
+        static readonly string SampleBooks = Path.Combine(Programs.Repository, "002_GeneratePDFreportfromMicrosoftAc", "Books.mdb");
+
+        /// <summary>
+        /// The first word of each line of a book's page, with the baseline point of its first
+        /// letter and the font that letter is drawn in. Every page of Books.pdf follows it.
+        /// </summary>
+        static readonly (string Word, double X, double Y, string Font, double Size)[] Layout =
+        {
+            ("Book", 200, 750, "Times-Roman", 20),
+            ("Author:", 40, 710, "Courier", 16),
+            ("Price:", 400, 710, "Courier-BoldOblique", 16),
+            ("Publisher:", 40, 690, "Courier-BoldOblique", 16),
+            ("ISBN:", 40, 670, "Courier-BoldOblique", 16),
+        };
 
         /// <summary>Runs 002's Main on the database given as .\Books.mdb; returns what it printed.</summary>
         static string Run(string database, string folder, StringReader input)
@@ -49,12 +65,33 @@
             return page.GetWords().First(w => w.Text == start);
         }
 
+        /// <summary>Checks that each line of the page starts where Layout puts it, in its font.</summary>
+        static void AssertLayout(Page page)
+        {
+            foreach (var (word, x, y, font, size) in Layout)
+            {
+                Letter first = Line(page, word).Letters[0];
+                Assert.Equal((x, y), (first.StartBaseLine.X, first.StartBaseLine.Y));
+                Assert.Equal((font, size), (first.FontName, first.FontSize));
+            }
+        }
+
+        /// <summary>The word printed right after "ISBN:", which is the book's ISBN.</summary>
+        static string Isbn(Page page)
+        {
+            Word[] words = page.GetWords().ToArray();
+            int label = Array.FindIndex(words, w => w.Text == "ISBN:");
+            // The label must be there and must not be the page's last word.
+            Assert.InRange(label, 0, words.Length - 2);
+            return words[label + 1].Text;
+        }
+
         [Fact]
         public void MainWritesEachBookOnItsOwnPageOfBooksPdf()
         {
             string folder = Programs.NewWorkingFolder();
             // Empty output means Main printed no exception.
-            Assert.Equal("", Run(Path.Combine(Programs.Repository, "002_GeneratePDFreportfromMicrosoftAc", "Books.mdb"), folder, new StringReader("")));
+            Assert.Equal("", Run(SampleBooks, folder, new StringReader("")));
 
             using (PdfDocument pdf = PdfDocument.Open(Path.Combine(folder, "Books.pdf")))
             {
@@ -63,26 +100,37 @@
                 Assert.StartsWith("Book Title:  Reports from Databases", pdf.GetPage(3).Text);
                 Page page = pdf.GetPage(2);
                 Assert.StartsWith("Book Title:  Tables and Layout in Print", page.Text);
-                // The first row's double literals make the tuple's number fields double, so the
-                // int literals in later rows widen to match.
-                var expected = new[]
-                {
-                    ("Book", 200.0, 750.0, "Times-Roman", 20.0),
-                    ("Author:", 40, 710, "Courier", 16),
-                    ("Price:", 400, 710, "Courier-BoldOblique", 16),
-                    ("Publisher:", 40, 690, "Courier-BoldOblique", 16),
-                    ("ISBN:", 40, 670, "Courier-BoldOblique", 16),
-                };
-                foreach (var (word, x, y, font, size) in expected)
-                {
-                    Letter first = Line(page, word).Letters[0];
-                    Assert.Equal((x, y), (first.StartBaseLine.X, first.StartBaseLine.Y));
-                    Assert.Equal((font, size), (first.FontName, first.FontSize));
-                }
+                AssertLayout(page);
                 string text = string.Join(" ", page.GetWords().Select(w => w.Text));
                 // GetWords splits on spacing, so the two spaces after "Title:" become one in the
                 // joined text.
                 Assert.Equal("Book Title: Tables and Layout in Print Author: Samuel Okafor Price: 24.5$ Publisher: Harbour Books ISBN: 978-0-00-000002-8", text);
+            }
+        }
+
+        [Fact]
+        public void EveryPageOfBooksPdfHasTheSameLayoutAndADifferentBook()
+        {
+            string folder = Programs.NewWorkingFolder();
+            Assert.Equal("", Run(SampleBooks, folder, new StringReader("")));
+
+            using (PdfDocument pdf = PdfDocument.Open(Path.Combine(folder, "Books.pdf")))
+            {
+                Page[] pages = pdf.GetPages().ToArray();
+                Assert.Equal(3, pages.Length);
+                foreach (Page page in pages)
+                {
+                    Assert.StartsWith("Book Title:  ", page.Text);
+                    AssertLayout(page);
+                }
+                // One page per book: no two pages share a title line or an ISBN. The title line
+                // is every word before "Author:", joined with single spaces.
+                string[] titles = pages
+                    .Select(p => string.Join(" ", p.GetWords().Select(w => w.Text).TakeWhile(t => t != "Author:")))
+                    .ToArray();
+                Assert.Equal(3, titles.Distinct().Count());
+                Assert.Equal(3, pages.Select(Isbn).Distinct().Count());
+                Assert.Equal("978-0-00-000002-8", Isbn(pages[1]));
             }
         }
 
